The chemical application method dialog saves whatever name is typed without checking whether another application method already has it. The list can therefore end up with two entries that read the same and cannot be told apart when someone picks one. When Save is pressed and a different application method already carries that name, ask the user whether to save it anyway. Answering No should leave the dialog open with the text intact and nothing written; Yes should save as today. Saving an existing entry under its own unchanged name must not count as a clash with itself.

Pressing Save goes straight to the choice between updating and inserting, based only on whether listid holds text. Nothing looks at listvalue beforehand, so a name already in the table is written again without comment. The insert supplies a sequence, the fixed ITEMTYPE 4 and the name. Two rows with the same ITEMNAME then differ only in SEQUENCE, which tells a person choosing by name nothing.

I want the check at the top of savebtn_Click, before either database write. That one position covers both routes into a duplicate: a new entry typed with an existing name, and an existing entry renamed to match another. Placing it inside insertrec would miss the rename. It would also be too late to keep the dialog open cleanly, because the handler goes on to hide and dispose the form once the write method returns.

I prefer a question to a flat refusal. The code gives no sign that duplicate names are forbidden, and some saved data may already contain them, so blocking outright could stop a user from saving something that works now. A Yes/No prompt keeps that possible while making it deliberate. I make No the default button, so pressing Enter out of habit does not create the duplicate. On No the handler returns before the hide and dispose, and focus goes back to the text box so the name can be corrected.

The lookup counts rows in f_list with ITEMTYPE 4 and the typed ITEMNAME. The type filter matters because the table probably holds other pick lists under other type numbers, and a name shared with one of those is no clash here. The number 4 is currently written inside the insert statement; since the lookup depends on the same value, I give it one named constant and use it in both statements. The insert text sent to the database comes out exactly the same as before.

The entry being edited has to be left out of the count. When listid holds text, the query gains a condition that SEQUENCE differs from it, with its parameter added after the name because OleDb binds by position. When listid is empty I leave that condition off entirely instead of comparing with an empty string, which a numeric key column could reject. The emptiness test is the same one the handler already uses to choose between updating and inserting.

Take a table where sequence 17 is an ITEMTYPE 4 row named Broadcast. With listid empty and Broadcast typed, the present handler takes the insert route at once and a second Broadcast is added. With the check, the count is 1, the user is asked, and No leaves the table and the form alone. With listid at 17 and the name still Broadcast, the present handler simply updates the row; the new query skips 17, counts 0, and the update goes ahead with no prompt.

A few edges are worth accepting. The comparison uses the text exactly as typed, the same text that gets saved, so whether broadcast matches Broadcast is left to the database's own rules, and leading spaces make a different name. If a table already holds two equal names, opening one and saving it unchanged brings up the question, which is accurate. Two users saving the same name at the same moment can still both succeed; this is a helpful warning and not a constraint. The lookup opens and closes its own connection, as the header comment says each database method does, and a failure in it surfaces as an exception before anything is written.

The form is created elsewhere with its parameterless constructor, and that stays valid. The header comment needs a sentence about the confirmation, since Save no longer always ends the dialog. A test should pin down five cases: a new unique name saves silently, a new duplicate prompts, a rename onto another entry prompts, an unchanged name does not, and an equal name under a different ITEMTYPE does not. For the prompting cases it should confirm that No writes nothing and that Yes writes the row.

@@ -4,7 +4,8 @@
  * SEQUENCE into the hidden card-view grid and copies its ITEMNAME into the visible text box. Save
  * updates that row's ITEMNAME, or, when listid is empty, takes a new sequence from dbutil and
  * inserts a row with ITEMTYPE 4. Each database method opens and closes its own OleDb connection,
- * and both buttons end the dialog by hiding and disposing the form.
+ * and both buttons end the dialog by hiding and disposing the form. The exception is a Save whose
+ * name another ITEMTYPE 4 row already has: the user is asked first, and No keeps the dialog open.
  */
 using System;
 using System.Data;
@@ -35,6 +36,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// ITEMTYPE value that marks an F_LIST row as a chemical application method.
+        /// </summary>
+        private const int chemappmethtype = 4;
 
         public picklist_chemappmeth()
         {
@@ -104,6 +109,19 @@
 
         private void savebtn_Click(object sender, System.EventArgs e)
         {
+            // A second entry with the same name is saved only if the user confirms it. Answering
+            // No leaves the dialog open with the text as typed.
+            if (nametaken())
+            {
+                DialogResult answer = MessageBox.Show(
+                    "An application method named \"" + listvalue.Text + "\" already exists. Save it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    listvalue.Focus();
+                    return;
+                }
+            }
             // The same test as the load handler: a key that is present means the row already
             // exists.
             if (listid.Text.Length > 0)
@@ -116,6 +134,28 @@
             }
             this.Hide();
             this.Dispose();
+        }
+        /// <summary>
+        /// True if another application method already has the name in listvalue.
+        /// </summary>
+        private bool nametaken()
+        {
+            dbutil dbcommon = new dbutil();
+            OleDbConnection POiConnection = new System.Data.OleDb.OleDbConnection(dbcommon.getconnectionstring("selmero", false));
+            POiConnection.Open();
+            OleDbCommand POicmd = POiConnection.CreateCommand();
+            string sql = "select count(*) from f_list where ITEMTYPE=" + chemappmethtype + " and ITEMNAME=?";
+            POicmd.Parameters.AddWithValue("?", listvalue.Text);
+            // The row being edited is left out, so its own unchanged name is not a match.
+            if (listid.Text.Length > 0)
+            {
+                sql += " and [SEQUENCE]<>?";
+                POicmd.Parameters.AddWithValue("?", listid.Text);
+            }
+            POicmd.CommandText = sql;
+            int matches = Convert.ToInt32(POicmd.ExecuteScalar());
+            POiConnection.Close();
+            return matches > 0;
         }
         private void updaterec()
         {
@@ -159,7 +199,7 @@
             listid.Text = dbcommon.getnextsequence();
             sql = "insert into " + tablename
                   + " ([SEQUENCE],ITEMTYPE,ITEMNAME) "
-                  + " VALUES (  ? ,4 ,?)";
+                  + " VALUES (  ? ," + chemappmethtype + " ,?)";
             POicmd.CommandText = sql;
             POicmd.Parameters.AddWithValue("?", listid.Text);
             POicmd.Parameters.AddWithValue("?", listvalue.Text);
